The gift screen is meant to offer one choice per visit, but nothing enforces that. The free-gift and buy buttons only look dimmed after use, so repeated taps in the 1.5 seconds before the main menu loads can claim the free gift twice or charge the price twice. The buy path never checks the balance and can leave the player with negative coins. The buy button is lit against a fixed 500 instead of the real price. The rewarded video can be requested again while one is pending or after it has paid out. Tapping "next" during the delay loads the menu twice. Only accepted taps should act and log analytics.

Today the screen offers three paths, and none of their handlers checks whether it should run. OnButtonFreeGift and OnBuyGift both dim the three buttons to 0.35 alpha, play particles, save, log an analytics event and start GoToMainMenuDelay. Dimming is only a visual change through ChangeButtonAlpha. The buttons' onTouch events are still subscribed, so a second tap inside the 1.5 second WaitForSeconds runs the whole handler again.

For the paid path that means SetCoinsCoins(-coinsSpend) runs a second time, gachaFreeRounds is bumped again, and a second Sink event is logged. For the free path the cooldown is written again and gachaFreeRounds is bumped again. The free handler never looks at lastTimeEmptyVideo2 itself. Update calls Disable on the button while the cooldown runs, and whether Disable also stops touches still has to be checked. It probably only changes the look, the same way the alpha dimming does. If it does block touches, a check inside the handler costs nothing.

The buy path has a second gap. OnBuyGift never compares the balance with the price. CheckMoneyChange lights the buy button against a hard-coded 500, while the price comes in through coinsSpend, which the scene setup fills from its own price value. The two can disagree in both directions. Take a price of 800 and a balance of 600. Today the button is at full alpha because 600 is not below 500, and a tap leaves money at -200. Take a price of 300 and a balance of 400. Today the button is dimmed because 400 is below 500, yet a tap still works. The coinsSpend doc comment even states the mismatch openly. My plan is to make coinsSpend the single threshold. It decides both whether the button is lit and whether a tap is accepted. With that, 600 against 800 stays dimmed, the tap is ignored and money stays 600. And 400 against 300 is lit, the tap leaves 100, and a second tap is ignored instead of taking the balance to -200.

The video path has its own repeat problem. OnEarnCoins shows a loading pop-up, stores it in loadingPopUp and subscribes OnVideoFinished and OnVideoNotAvariable to five Fyber events before requesting. A second tap before a callback arrives overwrites loadingPopUp, so the first pop-up is never dismissed. It also subscribes every handler a second time, so one result would pay out twice. UnSubscribeAll removes only one copy of each. After a successful payout, SetCoinsCoins dims the video button, which reads as "used for this visit", but nothing stops another request. I want a pending-request state and a rewarded state, and OnEarnCoins should refuse taps in either state or after a gift is chosen.

The pending state has to clear on every route that ends a request. Both the finished route and the failure route already end in UnSubscribeAll. The "other message" branch of OnVideoFinished calls OnVideoNotAvariable and then UnSubscribeAll again. So clearing the flag inside UnSubscribeAll covers all of them, and I update its doc comment to say so. The early return for a non-rewarded AdFormat skips UnSubscribeAll and keeps the handlers subscribed. The request is then still pending, so leaving the flag set there is correct. An aborted or failed video clears only the pending state, so the player can try again, exactly as today. Only CLOSE_FINISHED marks the reward as taken.

For the free and paid choices I use one chosen-state flag, set by a small routine that both handlers call. The routine also takes over the three ChangeButtonAlpha calls each handler repeats today. It further stops both button animators, so a locked screen does not keep pulsing a button that will not respond. The free handler also rejects a tap while the remaining cooldown is positive. For that I move the tick arithmetic out of Update into a small method that returns the remaining TimeSpan. Update and the handler then read the cooldown the same way.

OnBuyGift today opens with Messenger.RemoveCalls so that a later OnChangeMoney cannot raise the buy button back to alpha 1. OnButtonFreeGift has no such protection, so after a free claim a money-change message would relight the buy button. I move that protection into CheckMoneyChange itself: while a gift has been chosen, it always dims. That covers both paths. The unsubscribe call in OnBuyGift then becomes redundant, and I drop it. OnEnable and OnDisable keep their pairing untouched.

After a video payout the balance rises. Nothing in this class tells the buy button, and SetCoinsCoins writes money directly, so I doubt an OnChangeMoney message follows. I have SetCoinsCoins call CheckMoneyChange after changing money. A payout that crosses the price then lights the buy button at once. On the buy path the call runs after the lock, so the button stays dimmed. The existing comment in OnBuyGift about SetCoinsCoins dimming the video button stays true.

Update keeps its shape. It still tests _active so that Enable, Disable and the animator swap run only on a state change. Two swaps change. The video animator is switched on only if no gift was chosen and no reward was paid. The free animator is switched on only if no gift was chosen. Without this, claiming the free gift would start the cooldown, and the next frame would switch the video animator back on while the screen waits to leave. When the reward pays out, OnVideoFinished stops the video animator directly, because Update would not revisit it without a state change.

Leaving the screen gets a guard as well. GoToMainMenu(BoundingBoxButton) and GoToMainMenuDelay both end in the parameterless GoToMainMenu. A tap on next during the 1.5 second delay loads main_menu, and then the coroutine loads it again. A leaving flag checked and set in GoToMainMenu makes the load happen once. The gift and video checks also refuse taps once leaving has started.

An alternative the code itself suggests is to unsubscribe the onTouch handlers, as OnDestroy does, at the moment a choice is made. I prefer flags. The video button must stay usable after a free choice fails, which it cannot since a free choice always succeeds, but it must stay usable after a failed ad. And OnDestroy would then need to know which handlers are still attached. Simple boolean state also reads naturally next to _active.

There is an analytics effect worth naming. The firstGacha2* flags and the design and resource events now change only on accepted taps. Repeated taps no longer produce extra "other_time" events or duplicate Sink events, and callers of the analytics data would notice fewer, correct events. No saved field changes meaning. lastTimeEmptyVideo2 is still written through SetTime with timeToVideo, and money is still the same field.

Edge cases still need thought. If coinsSpend is never set it stays 0, so any non-negative balance can afford the gift. That matches today's unconditional purchase apart from the lighting. A balance exactly equal to the price is accepted, because the check is balance at least price. With a price of 500, 499 dims and 500 lights, the same as the fixed threshold today, and I rewrite that example comment to use the price. A test should pin several things down. Two buy taps within the delay deduct coinsSpend once and log one Sink event. A buy tap with money below the price leaves money unchanged. Two video taps show one pop-up and one payout. A free-gift tap during cooldown is ignored. A tap on next during the delay triggers a single scene load.

@@ -29,9 +29,31 @@
 
     public BoundingBoxButton next;
     /// <summary>
-    /// Coins deducted by OnBuyGift; CheckMoneyChange uses a fixed threshold of 500, not this value.
+    /// Price of the paid gift: deducted by OnBuyGift, and the balance needed for the buy button to be
+    /// lit by CheckMoneyChange and for a tap on it to be accepted.
     /// </summary>
     public int coinsSpend;
+
+    /// <summary>
+    /// Set once the free or paid gift has been taken; the screen allows a single choice per visit.
+    /// </summary>
+    private bool giftChosen;
+
+    /// <summary>
+    /// True between a video request and the callback that ends it, so a second tap cannot stack
+    /// another request and another set of Fyber subscriptions.
+    /// </summary>
+    private bool videoInProgress;
+
+    /// <summary>
+    /// Set when the rewarded video pays out; the video reward can be earned once per visit.
+    /// </summary>
+    private bool videoRewarded;
+
+    /// <summary>
+    /// Set when the main menu starts loading, so the scene is loaded only once.
+    /// </summary>
+    private bool leavingScreen;
 
     /// <summary>
     /// Assigned in OnEarnCoins and dismissed by whichever video callback fires.
@@ -80,10 +102,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The saved value is read as ticks; a positive difference means the cooldown is still
-        // running.
-        DateTime dt = new DateTime(Blackboard.Instance.saveGame.lastTimeEmptyVideo2);  
-        TimeSpan timeDiff = dt - System.DateTime.Now;
+        // A positive difference means the cooldown is still running.
+        TimeSpan timeDiff = GetFreeGiftTimeLeft();
 
         if (timeDiff.Ticks > 0)
         {
@@ -93,7 +113,8 @@
             {
                 Disable(buttonFreeGift.transform);
                 buttonFreeGift.GetComponentInChildren<Animator>().enabled = false;
-                buttonVideo.GetComponentInChildren<Animator>().enabled = true;
+                // The video button is highlighted only while it can still pay out.
+                buttonVideo.GetComponentInChildren<Animator>().enabled = !giftChosen && !videoRewarded;
             }
 
             // Only hours, minutes and seconds are shown, so 1 day 2h 5m 3s remaining displays as
@@ -105,7 +126,7 @@
             if (!_active)
             {
                 Enable(buttonFreeGift.transform);
-                buttonFreeGift.GetComponentInChildren<Animator>().enabled = true;
+                buttonFreeGift.GetComponentInChildren<Animator>().enabled = !giftChosen;
                 buttonVideo.GetComponentInChildren<Animator>().enabled = false;
             }
 
@@ -115,6 +136,13 @@
 
     void OnEarnCoins(BoundingBoxButton _button)
     {
+        // Ignored while a request is pending, once the reward has been paid, after a gift was taken
+        // or while leaving; otherwise a second tap would stack subscriptions and overwrite the pop-up.
+        if (!CanWatchVideo())
+            return;
+
+        videoInProgress = true;
+
         loadingPopUp = TRN2Utils.ShowLoadingPopUp("LOADING");
 
         // All four failure events share one handler; subscribing before the request ensures that
@@ -154,6 +182,10 @@
             // The integer Range excludes its maximum, so the reward is 50 to 150 coins inclusive.
             int coins = UnityEngine.Random.Range(50, 151);
 
+            // The reward is paid once per visit; the video button stays dimmed and stops animating.
+            videoRewarded = true;
+            buttonVideo.GetComponentInChildren<Animator>().enabled = false;
+
             SetCoinsCoins(coins);
             
             loadingPopUp.Dismiss(() => { });
@@ -191,10 +223,13 @@
     }
 
     /// <summary>
-    /// Mirrors every subscription made in OnEarnCoins.
+    /// Mirrors every subscription made in OnEarnCoins and ends the pending request, so the video
+    /// button accepts taps again unless the reward has already been paid.
     /// </summary>
     void UnSubscribeAll()
     {
+        videoInProgress = false;
+
         FyberCallback.AdFinished -= OnVideoFinished;
         FyberCallback.AdNotAvailable -= OnVideoNotAvariable;
         FyberCallback.NativeError -= OnVideoNotAvariable;
@@ -204,10 +239,11 @@
 
     void OnButtonFreeGift(BoundingBoxButton _button)
     {
-        // Dims all three buttons once a choice has been made.
-        ChangeButtonAlpha(buttonVideo.transform, 0.35f);
-        ChangeButtonAlpha(buttonBuyGift.transform, 0.35f);
-        ChangeButtonAlpha(buttonFreeGift.transform, 0.35f);
+        // Only one gift per visit, and only once the cooldown has run out.
+        if (giftChosen || leavingScreen || GetFreeGiftTimeLeft().Ticks > 0)
+            return;
+
+        LockGiftChoice();
 
         ExecuteParticles(buttonParticles[0]);
 
@@ -235,13 +271,12 @@
 
     void OnBuyGift(BoundingBoxButton _button)
     {
-        // Stops listening first, so that a later OnChangeMoney event cannot raise the buy button
-        // back to alpha 1 after it is dimmed below.
-        Messenger.RemoveCalls("OnChangeMoney", CheckMoneyChange);
-
-        ChangeButtonAlpha(buttonBuyGift.transform, 0.35f);
-        ChangeButtonAlpha(buttonVideo.transform, 0.35f);
-        ChangeButtonAlpha(buttonFreeGift.transform, 0.35f);
+        // Only one gift per visit, and never more than the balance can pay for.
+        if (giftChosen || leavingScreen || !CanAffordGift())
+            return;
+
+        // Once locked, CheckMoneyChange keeps the buy button dimmed whatever OnChangeMoney reports.
+        LockGiftChoice();
 
         ExecuteParticles(buttonParticles[1]);
 
@@ -268,8 +303,9 @@
 
     void CheckMoneyChange()
     {
-        // For example, 499 coins dims the buy button to 0.35, and 500 restores full alpha.
-        if (Blackboard.Instance.saveGame.money < 500)
+        // With a price of 500, 499 coins dims the buy button to 0.35, and 500 restores full alpha.
+        // After a gift has been taken the button stays dimmed whatever the balance.
+        if (giftChosen || !CanAffordGift())
         {
             ChangeButtonAlpha(buttonBuyGift.transform, 0.35f);
         }
@@ -284,6 +320,45 @@
         Blackboard.Instance.saveGame.money += coins;
 
         ChangeButtonAlpha(buttonVideo.transform, 0.35f);
+
+        // The balance changed, so the buy button may have become affordable or unaffordable.
+        CheckMoneyChange();
+    }
+
+    /// <summary>
+    /// Marks the single gift choice of this visit as made: dims all three buttons and stops their
+    /// animators so nothing on the screen invites another tap.
+    /// </summary>
+    void LockGiftChoice()
+    {
+        giftChosen = true;
+
+        ChangeButtonAlpha(buttonVideo.transform, 0.35f);
+        ChangeButtonAlpha(buttonBuyGift.transform, 0.35f);
+        ChangeButtonAlpha(buttonFreeGift.transform, 0.35f);
+
+        buttonFreeGift.GetComponentInChildren<Animator>().enabled = false;
+        buttonVideo.GetComponentInChildren<Animator>().enabled = false;
+    }
+
+    /// <summary>
+    /// Time left before the free gift can be claimed again; positive while the cooldown runs.
+    /// </summary>
+    TimeSpan GetFreeGiftTimeLeft()
+    {
+        // The saved value is read as ticks.
+        DateTime dt = new DateTime(Blackboard.Instance.saveGame.lastTimeEmptyVideo2);
+        return dt - System.DateTime.Now;
+    }
+
+    bool CanAffordGift()
+    {
+        return Blackboard.Instance.saveGame.money >= coinsSpend;
+    }
+
+    bool CanWatchVideo()
+    {
+        return !giftChosen && !leavingScreen && !videoInProgress && !videoRewarded;
     }
 
     void GoToMainMenu(BoundingBoxButton _button)
@@ -305,6 +380,11 @@
 
     void GoToMainMenu()
     {
+        // A tap on next during GoToMainMenuDelay must not load the scene a second time.
+        if (leavingScreen)
+            return;
+
+        leavingScreen = true;
         SceneLoader.LoadScene("main_menu", false);
     }
 
